A friend who stops reporting stays on the map indefinitely whenever the friends JSON doesn't change. The 15-minute cutoff only applies when new data arrives, so a plate can read "16 minutes ago" or later. Stale friends should expire on their own.

Right now the recently-seen rule lives only in filterOutOfAreaOrStaleFriends. That filter is reached from SetFriendsLocationsWithJSON, and only when the raw string differs from myFriendsLastLocations. If the app keeps returning the same friends payload, lastFriendLocationsRo is never filtered again. A friend who crossed the 900,000 ms window keeps a plate and a button. Meanwhile UpdateTimings, which walks lastFriendLocationsRo every 30 seconds, keeps refreshing its label past the point where the friend should have gone. The map ends up contradicting its own rule.

One option is to clear myFriendsLastLocations so the next poll reparses the same JSON. The file already does that after picture changes. But it reparses and refilters a whole payload just to drop entries I already hold, and it waits for the next 3 s poll. Instead I will refilter the in-memory lastFriendLocationsRo inside UpdateTimings, which already ticks on a clock. filterOutOfAreaOrStaleFriends accepts any FriendLocationsRo, so it can be fed its own output. After that I run updateFriendButtons and UpdateFriendPointers, the same follow-up SetFriendsLocationsWithJSON runs. Those destroy the stale plate and rebuild the buttons only if the name set changed.

To keep the rule in one place, I move the threshold test into a small isStale helper that both paths call. The filter keeps an entry when long.Parse(lastSeen) > now − fifteenMinutesMillis. So isStale returns the negation, <= threshold, and the filter result is unchanged. I only refilter when Array.Exists finds a stale entry, so plates are not re-set-up every 30 seconds when nothing expired. The refilter also repeats pointInArea, which should give the same answer for unchanged coordinates. clusterHolder may keep a removed name until the next 0.6 s cluster pass. passClicksToCluster already looks plates up through friendNamesToPlates, so a missing plate is simply skipped.

Example: a friend has lastSeen = now − 1,000,000 and the JSON is unchanged. Today the tick labels the plate "16 minutes ago" (1,000,000 / 60,000 ≈ 16.7, truncated) and leaves it. With the change, isStale is true because now − 1,000,000 ≤ now − 900,000, so the plate and button go within one 30 s tick. A friend at now − 600,000 is not stale and still gets "10 minutes ago". A test should feed fixed JSON with a lastSeen just inside the window, advance past it, and assert the plate and button disappear.

@@ -295,11 +295,17 @@
 
     /// <summary>
     /// Last-seen labels are relative to the current time, so they are recomputed every 30 seconds
-    /// even when no new data arrives.
+    /// even when no new data arrives. The same pass drops friends that went stale while the JSON
+    /// stayed unchanged, since the filter otherwise runs only when new JSON arrives.
     /// </summary>
     private IEnumerator UpdateTimings() {
         while (true) {
             if (lastFriendLocationsRo != null) {
+                if (Array.Exists(lastFriendLocationsRo.locations, friendRo => isStale(friendRo.lastSeen))) {
+                    lastFriendLocationsRo = filterOutOfAreaOrStaleFriends(lastFriendLocationsRo);
+                    updateFriendButtons();
+                    UpdateFriendPointers();
+                }
                 foreach (FriendLocationRo friendRo in lastFriendLocationsRo.locations) {
                     if (friendNamesToPlates.TryGetValue(friendRo.name, out GameObject plate)) {
                         FriendPlate friendPlate = plate.GetComponent<FriendPlate>();
@@ -771,14 +777,21 @@
     private FriendLocationsRo filterOutOfAreaOrStaleFriends(FriendLocationsRo friendsLocationsRo){
         showingLocationForFriend.Clear();
         List<FriendLocationRo> locationsList = new List<FriendLocationRo>();
-        double staleThreshold = (DateTime.UtcNow - epochStart).TotalMilliseconds - fifteenMinutesMillis;
         foreach (FriendLocationRo friendRo in friendsLocationsRo.locations) {
-            if (long.Parse(friendRo.lastSeen) > staleThreshold && terrain.pointInArea(friendRo.lat, friendRo.lon)) {
+            if (!isStale(friendRo.lastSeen) && terrain.pointInArea(friendRo.lat, friendRo.lon)) {
                 locationsList.Add(friendRo);
                 showingLocationForFriend.Add(friendRo.name, true);
             }
         }
         return new FriendLocationsRo(locationsList.ToArray());
+    }
+
+    /// <summary>
+    /// True when lastSeen (Unix ms) is at or below now − 900,000.
+    /// </summary>
+    private bool isStale(string lastSeen) {
+        double staleThreshold = (DateTime.UtcNow - epochStart).TotalMilliseconds - fifteenMinutesMillis;
+        return long.Parse(lastSeen) <= staleThreshold;
     }
 
     private void MovePersonPointerToLocation(GameObject personPointer, float lat, float lon) {
